Opening and closing the fame info popup does more work than it needs to. Each opening allocates fresh wait objects, and in the inn lobby it asks for each camp's fame info twice. Closing searches the input actions by name again, twice over, although the popup has already been using them. In the stage view this can land on a phase change, when plenty else is probably going on. Please trim this repeated work from the open and close path. Delays, close inputs, plates, condition rows and the close callback must all behave exactly as they do today.

The cost here is not one slow call but the same small things done again each time the popup opens and closes. PlayAppear builds two WaitForSeconds objects per run, ShowFameInfo and SetCondition each ask LobbyManager for the same two camps, and Close walks from Managers through FindActionMap("UI") to FindAction by string, once for Submit and once for Cancel. This is not a per-frame path, so I expect a modest gain: less garbage and fewer lookups at moments when the player is waiting for a response.

The close side is the part I care about most. In the stage view PlayAppear hooks CloseAtPhaseChanged to PhaseManager, so a close probably often coincides with a phase change, when other listeners are busy too. Close then does two map searches and two action searches only to detach a handler from actions that PlayAppear had in its hands, at least one of them, a moment earlier.

Take a normal opening in the inn lobby followed by a close. ShowFameInfo(false) calls GetFameInfo for SEASIDE and MOUNTAIN to set the plates, and SetCondition calls it for both again, which makes four calls. PlayAppear allocates a 0.02 second wait and a 0.2 second wait and does one map search and one action search for Cancel. Close adds two of each. The total is four fame reads, two wait allocations, three map searches and three action searches. With the new code it is two fame reads, no wait allocations after the first use of the class, one map search and two action searches, all of the searches on the opening side.

In the stage view with isBonus true the plates are skipped, so today there are already only two fame reads and that number stays at two. The waits are 0.02 and 1 second, and the handler goes on Submit. The remaining figures fall in the same way: two allocations become none, and three map searches become one. The gain outside the lobby is therefore the waits and the input lookups, not the fame reads.

For the fame reads I move the plate assignment into the method that fills the condition rows, so both use the same two locals. Passing the fame info in as parameters would also work, but keeping everything in one method with var locals is simpler and leaves ShowFameInfo with a single call. Since that method now does more than conditions, I rename it RefreshFame; it is private, so no caller is affected. The InnLobbyView check still guards the plates, so in any other view they keep the tiers they already hold, and the plates are still set before the upgrade arrays are fetched.

The waits can be shared because a WaitForSeconds carries only its duration, while the elapsed time is tracked by the engine for each running coroutine. I keep the two yields separate. Folding them into one wait of 0.22 or 1.02 seconds looks tempting, but each yield resumes on a frame boundary, so a merged wait could end on a different frame. That would move the moment the close inputs go live, for no real saving once nothing is allocated.

For the input actions I look both up once per opening, right where the handler is hooked, and hold them in fields for Close. Holding them for the popup's whole lifetime would save a little more, but it would rest on Managers always handing out the same actions, which I would have to check. Looking them up on each opening avoids that assumption, and it means Close detaches from the very objects PlayAppear attached to.

I also considered remembering only the action that was hooked. That goes wrong if ShowFameInfo runs again in the other mode before a close: Submit from the first run would be forgotten and stay attached. The present Close removes the handler from both actions whatever the mode, and I keep that. For the same reason I do not clear the fields after a close. If a repeated opening ever leaves a second registration behind, the next Close must still be able to remove it, as it can now.

Close can also run before any opening has hooked anything, since _isReady starts out true as far as the popup's contract goes. Today the string lookups succeed and the removal does nothing. With fields, both are null at that point, so Close needs a check before touching them. Testing _submitAction is enough, because both fields are assigned together ahead of the hooking. The _isReady test above it is untouched, so a close during the wait is still ignored.

A test should pin down that Cancel closes a normal opening, that Submit closes a bonus one, and that neither does so before the two waits have passed. It should also show that after a close another press does not invoke the callback again, that Close on a never-opened popup does not throw, and that opening in one mode and then the other before closing leaves no handler behind on either action. In the lobby, counting GetFameInfo calls should give one per camp per opening, with both plates showing the current tiers. The callers in InnLobbyView and InnLobbyTileGroup use ShowFameInfo as before, and its signature does not move.

@@ -27,6 +27,18 @@
 
     private System.Action _callbackClose;
 
+    // A WaitForSeconds holds only its duration, so every opening can yield the same objects.
+    private static readonly WaitForSeconds _waitFirst = new WaitForSeconds(0.02f);
+    private static readonly WaitForSeconds _waitBonus = new WaitForSeconds(1f);
+    private static readonly WaitForSeconds _waitNormal = new WaitForSeconds(0.2f);
+
+    /// <summary>
+    /// Close inputs looked up by PlayAppear, kept so that Close needs no search by name.
+    /// Both are null until the popup has been opened once.
+    /// </summary>
+    private InputAction _submitAction;
+    private InputAction _cancelAction;
+
     public static FameInfoPopup Instance
     {
         get
@@ -51,15 +63,7 @@
     {
         _callbackClose = callbackClose;
 
-        // Plate 0 is seaside and plate 1 is mountain; in any other view the plates keep whatever
-        // tiers they already hold.
-        if (ViewLoader.Instance.CurrentViewType == ViewType.InnLobbyView)
-        {
-            _famePlates[0].SetFameTier(LobbyManager.Instance.GetFameInfo(CampType.SEASIDE).CurFameTier);
-            _famePlates[1].SetFameTier(LobbyManager.Instance.GetFameInfo(CampType.MOUNTAIN).CurFameTier);
-        }
-
-        SetCondition();
+        RefreshFame();
         Show();
         StartCoroutine(PlayAppear(isBonus));
 
@@ -68,11 +72,23 @@
     /// <summary>
     /// Each row past the end of a camp's condition array is hidden, as is every row when the array
     /// is null. With two conditions and three rows, rows 0 and 1 are set and row 2 is hidden.
+    /// The plates and the rows share one read of each camp's fame info.
     /// </summary>
-    private void SetCondition()
+    private void RefreshFame()
     {
-        var upgradeInfoSea = LobbyManager.Instance.GetFameInfo(CampType.SEASIDE).GetFameUpgradeInfoToNextTierForUI();
-        var upgradeInfoMou = LobbyManager.Instance.GetFameInfo(CampType.MOUNTAIN).GetFameUpgradeInfoToNextTierForUI();
+        var fameSea = LobbyManager.Instance.GetFameInfo(CampType.SEASIDE);
+        var fameMou = LobbyManager.Instance.GetFameInfo(CampType.MOUNTAIN);
+
+        // Plate 0 is seaside and plate 1 is mountain; in any other view the plates keep whatever
+        // tiers they already hold.
+        if (ViewLoader.Instance.CurrentViewType == ViewType.InnLobbyView)
+        {
+            _famePlates[0].SetFameTier(fameSea.CurFameTier);
+            _famePlates[1].SetFameTier(fameMou.CurFameTier);
+        }
+
+        var upgradeInfoSea = fameSea.GetFameUpgradeInfoToNextTierForUI();
+        var upgradeInfoMou = fameMou.GetFameUpgradeInfoToNextTierForUI();
 
         for (int i = 0; i < _labelConditionsSeaside.Length; i++)
         {
@@ -102,13 +118,18 @@
     IEnumerator PlayAppear(bool isBonus)
     {
         _isReady = false;
-        yield return new WaitForSeconds(0.02f);
+        yield return _waitFirst;
         // The total delay is 1.02 seconds in bonus mode and 0.22 seconds otherwise.
-        yield return new WaitForSeconds(isBonus ? 1f : 0.2f);
+        yield return isBonus ? _waitBonus : _waitNormal;
+
+        // Both are looked up in either mode, because Close unhooks both.
+        var uiMap = Managers.Instance.InputActions.FindActionMap("UI");
+        _submitAction = uiMap.FindAction("Submit");
+        _cancelAction = uiMap.FindAction("Cancel");
 
         if (isBonus)
         {
-            Managers.Instance.InputActions.FindActionMap("UI").FindAction("Submit").performed += OnCancel;
+            _submitAction.performed += OnCancel;
         }
         else
         {
@@ -116,7 +137,7 @@
             {
                 PhaseManager.Instance.OnPhaseChanged += CloseAtPhaseChanged;
             }
-            Managers.Instance.InputActions.FindActionMap("UI").FindAction("Cancel").performed += OnCancel;
+            _cancelAction.performed += OnCancel;
         }
         _isReady = true;
     }
@@ -132,9 +153,12 @@
             return;
 
         // Both actions are unhooked whichever mode was used; removing a handler that was never
-        // added leaves the event unchanged.
-        Managers.Instance.InputActions.FindActionMap("UI").FindAction("Submit").performed -= OnCancel;
-        Managers.Instance.InputActions.FindActionMap("UI").FindAction("Cancel").performed -= OnCancel;
+        // added leaves the event unchanged. Before the first opening there is nothing to unhook.
+        if (_submitAction != null)
+        {
+            _submitAction.performed -= OnCancel;
+            _cancelAction.performed -= OnCancel;
+        }
 
         if (ViewLoader.Instance.CurrentViewType == ViewType.StageView)
         {
